Saving an existing plant fails if its stored record was written before some of today's fields existed. Only the two parent ids and VeggedOn are filled in when missing. Any other absent field, such as PhenoType, Male, the room fields or a rating pair, throws partway through the save. By then the in-memory document is half-updated, and nothing reaches disk. A plant anywhere in the data without an InternalID also breaks the lookup.

Saving should bring an older record up to the full set of fields a new plant gets, with missing fields treated as empty, and then save normally. Plants without an InternalID should be skipped rather than stop the save. A plant that had no VeggedOn then logs a VeggedOn auto event when the picker holds a date, the same way the other dates do.

The update branch of SavePlantData assumes every matched plant already has every element it writes. Almost every field is written with plant.Element("Name").Value = ..., and Element returns null for an absent child. Only three fields have a fallback: MotherPlantID, FatherPlantID and VeggedOn. Each wraps the assignment in a try and, in the catch, appends the element with the same value. Every other field simply throws a NullReferenceException that nothing catches. The auto-event comparisons have the same weakness. They read plant.Element("ActualHeight").Value and similar, and only the VeggedOn comparison is wrapped.

The root cause is schema growth. The add branch writes about thirty-five named fields plus twenty-seven RatingQuestionN/RatingN pairs. The three existing fallbacks suggest that fields have been added over time and patched one at a time as they broke. Any record saved before PhenoType, TotalHours, AutoTrack, Male, SeedsStoredSince, the room fields or the rating pairs existed cannot be updated at all.

The failure is also untidy. When the exception arrives, the loop has already overwritten DisplayName and the other early fields in HERBIQXDoc. It may have appended parent ids or VeggedOn, and with auto events on it has already called PlantsAddEvents for the differences it found. The HERBIQXDoc.Save after the loop never runs, so the document in memory no longer matches the file. The lookup query has a related problem. It reads p.Element("InternalID").Value for every plant it reaches. A single plant without an InternalID that comes before the match therefore aborts the save before any branch is chosen.

Here is a concrete case. A plant stored with all fields except PhenoType and the rating elements is saved with the auto-events box ticked. Today the DisplayName through IndicaSativa writes succeed, the parent ids and events go through, and VeggedOn is written. The PhenoType line then throws and the method exits, with the file unchanged. With the new approach, the plant first gains an empty PhenoType and empty RatingQuestion1 through Rating27. Every write then finds its element, PhenoType takes the text box value, and the document is saved and the list reloaded as for any other plant.

I want one rule instead of more per-field try/catch blocks. Before any comparison or write, each matched plant gets an empty element for every field it lacks. I will put this in a small static helper, EnsurePlantFields, next to SavePlantData. It takes its names from a string array listed in the add branch's order, plus a loop that produces the rating pairs from a count of 27. Missing fields are appended at the end of the plant, and fields that exist keep their position and value. The element is created as new XElement(name, ""), which has an empty Value like the add branch writes for empty text boxes. After that, all the plain .Value assignments stay as they are.

Wrapping every assignment in a set-or-add helper would also work, but it would replace nearly ninety lines with a different call. It would also leave the auto-event comparisons, which run before the writes, still able to throw. Filling in the fields up front covers the reads and the writes together. It also matches what I actually want for the stored data: an old record leaves the save with the same element set as a plant created today.

With the fields guaranteed, the three special cases can go. The mother and father writes become plain assignments. The behaviour for a null Tag stays the same: today the try throws, the catch throws again, and the exception leaves the method. Now the single assignment throws and leaves the method. The VeggedOn write becomes a plain assignment, and so does the VeggedOn auto-event comparison, which no longer needs its own guard.

There are two visible differences in events, and both follow from treating a missing field as empty. First, a plant that had no VeggedOn used to log no VeggedOn event, because the exception was swallowed. Now the comparison is between "" and the picker's text, so an event fires only when a date is picked, like GermedOn and the other dates. Second, oldMotherID and oldFatherID are read after the fill-in. For a plant that had no parent ids they are now "" rather than null. The auto event still fires for any non-empty Tag, but an empty Tag no longer counts as a change. I will reword the comments that mention null old ids and the missing-element fallback so they describe this.

For the lookup, I will change the where clause to use the explicit string conversion, (string)p.Element("InternalID") == txtInternalID.Text. A plant without an InternalID then yields null and never matches, even against an empty id box, because null is not equal to "". An empty box still leads to the add branch, as the comment there says.

Since the loop may now append dozens of children to a matched plant, I will iterate over plants.ToList() instead of the lazy query. The existing code already appended elements while walking, and LINQ to XML probably tolerates appends under the current node. Still, collecting the matches first means the descendant walk never runs over a tree that is changing under it. The count and order of matches stay the same, so cnt and the choice of branch are unchanged. System.Linq is already imported.

The add branch does not change in behaviour. Its comment says the new plant gets every element the update path writes, and I will extend it to say that the name list in the helper must grow together with that XElement construction. Otherwise a future field would again break older records. The header comment at the top gets a sentence saying that matched plants are first completed with empty fields.

Callers keep the same signature and the same results for well-formed data. The event tab passes null for the phase, and that path is untouched. For a plant that already has every field, EnsurePlantFields adds nothing and every write is identical. The only differences are on records that used to throw, plus the two event cases above.

A test should load a document holding a plant with an InternalID but no PhenoType, no Male and no rating elements, set the id box to it, and save. It should check that no exception occurs, that the plant then holds every name from the list and all twenty-seven rating pairs, and that PhenoType carries the box text. A second case should put a plant without an InternalID before the target plant and confirm the target is still updated. A third, with auto events on, should check that a plant missing VeggedOn logs a VeggedOn event only when the picker has a date. A plant that already has every element should come out with the same child elements in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Writes the plant editor's form into the in-memory plant XML document and saves it. SavePlantData
- * looks for plant elements whose InternalID matches the id box. If it finds any, it overwrites
- * their fields in place; if not, it appends a new plant whose InternalID is a fresh GUID. With the
+ * looks for plant elements whose InternalID matches the id box. If it finds any, it first adds an
+ * empty element for every field such a plant lacks, so that records stored before a field existed
+ * take the same path as new ones, and then overwrites their fields in place; if not, it appends a
+ * new plant whose InternalID is a fresh GUID. With the
  * auto-events option on, it logs a change event through PlantsAddEvents for each stored value that
  * differs from the form, or for each filled field of a new plant. Saving goes through
  * HERBIQXDoc.Save, gated by DataLockIsCurrent and DoDataFileWork when the data-file check box is
@@ -72,25 +74,29 @@
             // id. A null phase has already been replaced by the phase box's text.
             if (!string.IsNullOrEmpty(PlantsStrainDisplayNameComboBox.Text) && (txtVisibleID.Text.Length > 0) && (phase != null))
             {
-                // The query is lazy and runs as the loop walks it. Every plant element it reaches
-                // must have an InternalID child, or reading .Value throws and the save stops.
-                // Plants created by this method always carry a GUID there, so an empty id box
-                // matches none of them and leads to the add branch.
+                // The explicit string conversion gives null for a plant without an InternalID
+                // child, so such a plant never matches and no longer stops the save. Plants
+                // created by this method always carry a GUID there, so an empty id box matches
+                // none of them and leads to the add branch.
                 var plants = from p in HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                         where (p.Element("InternalID").Value.ToString() == txtInternalID.Text)
+                         where ((string)p.Element("InternalID") == txtInternalID.Text)
                          select p;
                 // cnt counts the matches and chooses the branch: zero means add a new plant, one
                 // or more means update. Duplicate InternalIDs are all overwritten with the same
                 // form values. For example, two matches give cnt = 2, two identical sets of
                 // writes, and two sets of auto events.
                 int cnt = 0;
-                foreach (XElement plant in plants)
+                // The matches are collected before the loop starts, because the loop may append
+                // elements to each plant and the descendant walk should not run over a tree that
+                // is changing under it.
+                foreach (XElement plant in plants.ToList())
                 {
                     cnt++;
-                    // Plain .Value assignments like this one need the element to exist already. A
-                    // missing element makes Element() return null, and the NullReferenceException
-                    // is not caught. Only MotherPlantID, FatherPlantID and VeggedOn are created on
-                    // demand below.
+                    // Older records may lack fields that were introduced later. Each missing field
+                    // is appended empty, so every plain .Value assignment and comparison below
+                    // finds its element, and the saved plant ends up with the same fields as one
+                    // created by the add branch.
+                    EnsurePlantFields(plant);
                     plant.Element("DisplayName").Value = PlantsStrainDisplayNameComboBox.Text;
                     plant.Element("Breeder").Value = PlantsBreederComboBox.Text;
                     plant.Element("Description").Value = PlantLineageTextBox.Text;
@@ -103,37 +109,21 @@
                     // The stored parent ids are kept for the auto events below, which compare them
                     // with the selection after it is written here.
                     string oldMotherID = (string)plant.Element("MotherPlantID");
-                    // The explicit string conversion returns null for a missing element instead of
-                    // throwing. A plant stored without parent ids therefore compares as changed as
-                    // soon as a parent is chosen.
+                    // Both parent elements exist by now. A plant stored without parent ids holds
+                    // empty ones, so it compares as changed as soon as a parent with a non-empty
+                    // id is chosen.
                     string oldFatherID = (string)plant.Element("FatherPlantID");
                     if (myMother != null)
                     {
-                        // If MotherPlantID is missing, the assignment throws and the catch adds
-                        // the element with the same value. A null Tag throws again inside the
-                        // catch, and that exception leaves the method.
-                        try
-                        {
-                            plant.Element("MotherPlantID").Value = myMother.Tag.ToString();
-                        }
-                        catch
-                        {
-                            plant.Add(new XElement("MotherPlantID", myMother.Tag.ToString()));
-                        }
-                    }
-                    // The father id follows the same rules as the mother id: no selection keeps
-                    // the stored value, and a missing element is added.
+                        // A null Tag throws here, and that exception leaves the method.
+                        plant.Element("MotherPlantID").Value = myMother.Tag.ToString();
+                    }
+                    // The father id follows the same rule as the mother id: no selection keeps
+                    // the stored value.
                     ComboBoxItem myFather = (ComboBoxItem)PlantsFatherComboBox.SelectedItem;
                     if (myFather != null)
                     {
-                        try
-                        {
-                            plant.Element("FatherPlantID").Value = myFather.Tag.ToString();
-                        }
-                        catch
-                        {
-                            plant.Add(new XElement("FatherPlantID", myFather.Tag.ToString()));
-                        }
+                        plant.Element("FatherPlantID").Value = myFather.Tag.ToString();
                     }
                     // This block runs before the dates, height, quantity and visible id are
                     // written below, so each plant.Element(...).Value still holds the saved value
@@ -148,14 +138,9 @@
                         // below pass an empty value and only record that the field changed.
                         if (plant.Element("ActualHeight").Value != txtActualHeight.Text) PlantsAddEvents("ActualHeight", txtActualHeight.Text, DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
                         if (plant.Element("GermedOn").Value != dpPlantGermed.SelectedDate.ToString()) PlantsAddEvents("GermedOn", "", DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
-                        try
-                        {
-                            // This check is guarded on its own because a plant element may lack
-                            // VeggedOn. The exception is then swallowed, no event is logged, and
-                            // the element is created after this block.
-                            if (plant.Element("VeggedOn").Value != dpDateVegged.SelectedDate.ToString()) PlantsAddEvents("VeggedOn", "", DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
-                        }
-                        catch { }
+                        // A plant stored without VeggedOn now holds an empty one, so like the
+                        // other dates it logs an event only when the picker has a date.
+                        if (plant.Element("VeggedOn").Value != dpDateVegged.SelectedDate.ToString()) PlantsAddEvents("VeggedOn", "", DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
                         if (plant.Element("FloweredOn").Value != dpPlantFlowered.SelectedDate.ToString()) PlantsAddEvents("FloweredOn", "", DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
                         if (plant.Element("HarvestedOn").Value != dpPlantHarvested.SelectedDate.ToString()) PlantsAddEvents("HarvestedOn", "", DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
                         if (plant.Element("DateCloned").Value != dpDateCloned.SelectedDate.ToString()) PlantsAddEvents("DateCloned", "", DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
@@ -173,8 +158,9 @@
                             try
                             {
                                 // oldMotherID was captured before the new mother id was written,
-                                // so this compares the stored id with the selection. A null old id
-                                // always differs. The catch skips the event when the Tag is null.
+                                // so this compares the stored id with the selection. An id that
+                                // was missing before this save reads as empty and differs from any
+                                // non-empty Tag. The catch skips the event when the Tag is null.
                                 if (oldMotherID != autoMother.Tag.ToString()) PlantsAddEvents("MotherPlantID", autoMother.Tag.ToString(), DateTime.Now.ToString(), txtInternalID.Text, "AutoEvent");
                             }
                             catch { }
@@ -192,16 +178,7 @@
                         }
 
                     }
-                    // VeggedOn uses the same missing-element fallback as the parent ids. The
-                    // writes after it assume their elements exist.
-                    try
-                    {
-                        plant.Element("VeggedOn").Value = dpDateVegged.SelectedDate.ToString();
-                    }
-                    catch
-                    {
-                        plant.Add(new XElement("VeggedOn", dpDateVegged.SelectedDate.ToString()));
-                    }
+                    plant.Element("VeggedOn").Value = dpDateVegged.SelectedDate.ToString();
                     plant.Element("PhenoType").Value = PhenoTypeTextBox.Text;
                     plant.Element("TotalHours").Value = PlantTotalHoursTextBox.Text;
                     plant.Element("AutoTrack").Value = PlantAutoAgeCheckBox.IsChecked.ToString();
@@ -349,7 +326,9 @@
                     // Requires a root element named Data with a direct Plants child. Unlike the
                     // descendant query above, Element() returns null here if either is missing,
                     // and the call then throws. The new plant gets every element the update path
-                    // writes to, so saving it again later finds them all.
+                    // writes to, so saving it again later finds them all. EnsurePlantFields fills
+                    // in the same set for older records, so a field added here belongs in
+                    // PlantFieldNames as well.
                     HERBIQXDoc.Element("Data").Element("Plants").Add(
                         new XElement("plant",
                             new XElement("DisplayName", PlantsStrainDisplayNameComboBox.Text),
@@ -517,5 +496,78 @@
             }
             else MessageBox.Show("ERROR: Strain, PlantID and Phase must have values.");
         }
+
+        // Every field a plant carries besides its ratings, in the order the add branch of
+        // SavePlantData writes them.
+        private static readonly string[] PlantFieldNames =
+        {
+            "DisplayName",
+            "Description",
+            "Breeder",
+            "AdvertisedHeight",
+            "AdvertisedFloweringTime",
+            "IndicaSativa",
+            "MotherPlantID",
+            "FatherPlantID",
+            "Quantity",
+            "CurrentPhase",
+            "Female",
+            "Feminized",
+            "AutoFlower",
+            "VisibleID",
+            "DateAcquired",
+            "GermedOn",
+            "HarvestedOn",
+            "CuringOn",
+            "FloweredOn",
+            "VeggedOn",
+            "DateCloned",
+            "TargetDate",
+            "InternalID",
+            "ActualHeight",
+            "WetWeight",
+            "DryWeight",
+            "TrimWeight",
+            "HashWeight",
+            "PhenoType",
+            "TotalHours",
+            "AutoTrack",
+            "Male",
+            "SeedsStoredSince",
+            "InRoomVisibleID",
+            "InRoomInternalId"
+        };
+
+        // The number of rating question and answer pairs each plant stores.
+        private const int PlantRatingCount = 27;
+
+        /// <summary>
+        /// Appends an empty element for each plant field the plant lacks, so that records saved
+        /// before a field existed can be updated like new ones. Missing fields go to the end of
+        /// the plant, the named fields first in PlantFieldNames order and then the rating pairs as
+        /// RatingQuestionN followed by RatingN. Fields already present keep their place and value.
+        /// </summary>
+        private static void EnsurePlantFields(XElement plant)
+        {
+            foreach (string name in PlantFieldNames)
+            {
+                AddPlantFieldIfMissing(plant, name);
+            }
+            for (int i = 1; i <= PlantRatingCount; i++)
+            {
+                AddPlantFieldIfMissing(plant, "RatingQuestion" + i);
+                AddPlantFieldIfMissing(plant, "Rating" + i);
+            }
+        }
+
+        // An empty string gives the element the same empty Value the add branch writes for an
+        // empty text box.
+        private static void AddPlantFieldIfMissing(XElement plant, string name)
+        {
+            if (plant.Element(name) == null)
+            {
+                plant.Add(new XElement(name, ""));
+            }
+        }
     }
 }
